Pictures whose Tag comes from the data can print the wrong image. When a row's Tag is empty, or the resolver finds no stream for it, the picture shows whatever was loaded for an earlier row, so one record appears with another record's picture. A row without an image of its own should print what the picture would show if nothing had been loaded into it: its designed image, its own bound image, or nothing. Rows whose image is found must print as they do now, and so must reports run without a resolver.

The handler picture_BeforePrint runs each time a picture is about to print. It reads the Tag as a string, returns at once when that string is null or empty, asks the resolver for a stream, and assigns picture.Image only when the stream is not null. Both ways of having no image leave the picture exactly as it stands.

That would be harmless if every row had a fresh picture, but a report prints one XRPictureBox object again and again for the rows of its band. The Image assigned for one row is still on the object when the next row prints. So leaving the picture alone does not mean keeping its own image; it means keeping the last one that was loaded. The comment at the subscription says the Tag may be bound from the data, so a Tag that changes or is empty from row to row is an expected case.

Take a picture with no designed image and three rows whose Tags are "home.png", an empty string and "away.png", with streams for both names. Today the first row prints home.png, the second returns early and prints home.png again, and the third prints away.png. Once the picture gets its own image back before each lookup, the second row prints blank, while the first and third are unchanged.

A missing stream goes wrong the same way. Suppose the picture is designed with a placeholder, the Tags are "a.png" and "missing.png", and the resolver returns null for the second. At present the second row prints a.png, which is worse than a gap because it looks right. It should print the placeholder, and it will, since the placeholder is remembered at the moment a.png takes its place.

The obvious short fix is to set Image to null when there is no URI or no stream. I reject that because it wipes out a designed placeholder, and it blanks a picture that has an empty Tag and simply shows a designed or bound image. Such a picture prints correctly today, because the handler returns without touching it, and it has to go on doing so.

Another option is to note each picture's image when the handler is attached and put that back every time. This handles placeholders but fails when the Image itself is bound to the data. By the time the handler runs, the binding has probably already supplied the row's image, and restoring the one noted during preparation would overwrite it. So I record the swap when it happens: the image the picture had just before, and the one loaded over it.

Before each lookup, restoreOwnImage checks whether the picture has such a record. If it does, the record is dropped, and the earlier image goes back only if the picture still holds the very object that was loaded. If a binding has put something else there in the meantime, that newer image belongs to the current row and stays. The check is by reference, because the question is whether the image is ours, not whether it looks alike. It relies on the Image property handing back the object it was given, which is what I expect of it.

Restoring comes first, ahead of reading the Tag, so the empty Tag and the missing stream are both covered without a branch of their own. It also means that when a second image is loaded, the one recorded as the picture's own is the true one and not the previous row's. If the resolver throws, the exception goes through as before, with the picture already back on its own image.

The records live in a dictionary created together with the object, not in Run. The handlers stay attached after Run returns and do their work while the report prints, so the state has to last as long as they do. This also helps when a report is printed a second time: the last row's image is still on the picture, and its record lets the first row of the new pass start clean. Each picture has at most one record, so nothing grows with the number of rows. Callers generally create a new PrepareReportScript for each report. If the same report were prepared by two separate instances, both handlers would act on its pictures and could take each other's image for the designed one; I don't expect that to happen, but it is worth checking.

A null resolver, which the transfer report passes, is unaffected, because the handler is only attached when _Resolver is not null. I also leave the loaded images and their streams undisposed, as they are now. Image.FromStream needs its stream for as long as the image is in use, and the finished document may still refer to images from earlier rows, so releasing them at the swap could break pages already laid out. The comment on Run needs a sentence about the fallback, since it only speaks of the null resolver.

A test should print a detail band over rows with a found image, an empty Tag and another found image, and check that the middle one is blank. The same rows with a placeholder should show the placeholder in the middle, and a resolver returning null should give the same result as an empty Tag. I would also pin down a picture whose Image is bound and whose Tag is filled only in some rows, because that is the case that the reference check exists for.

@@ -17,8 +17,15 @@
         private IImageResolver _Resolver;
         private HashSet<XtraReport> _Prepared;
 
+        // The pictures that hold an image loaded here, with the image they had before. The handlers
+        // need it while the report prints, which is after Run, so Run does not reset it.
+        private readonly Dictionary<XRPictureBox, LoadedImage> _Loaded =
+            new Dictionary<XRPictureBox, LoadedImage>();
+
         /// <summary>
-        /// The resolver may be null; pictures then keep the image they have.
+        /// The resolver may be null; pictures then keep the image they have. With a resolver, a
+        /// picture that has no URI in its Tag, or one the resolver finds nothing for, prints its own
+        /// image and not the one loaded for an earlier row.
         /// </summary>
         public void Run(XtraReport report, DataSet ds, IImageResolver resolver)
         {
@@ -81,6 +88,7 @@
             if (picture != null && loadPictures && _Resolver != null)
             {
                 // The Tag may be bound from the data, so the image is looked up when the picture prints.
+                // That happens once per row, always on this same picture object.
                 picture.BeforePrint += picture_BeforePrint;
             }
         }
@@ -88,6 +96,10 @@
         private void picture_BeforePrint(object sender, CancelEventArgs e)
         {
             XRPictureBox picture = (XRPictureBox)sender;
+
+            // The image loaded for the previous row is still on the picture.
+            restoreOwnImage(picture);
+
             string uri = picture.Tag as string;
             if (string.IsNullOrEmpty(uri))
             {
@@ -97,7 +109,46 @@
             Stream stream = _Resolver.GetImageStream(uri);
             if (stream != null)
             {
-                picture.Image = Image.FromStream(stream);
+                showLoadedImage(picture, Image.FromStream(stream));
+            }
+        }
+
+        private void showLoadedImage(XRPictureBox picture, Image image)
+        {
+            _Loaded[picture] = new LoadedImage(picture.Image, image);
+            picture.Image = image;
+        }
+
+        private void restoreOwnImage(XRPictureBox picture)
+        {
+            LoadedImage loaded;
+            if (!_Loaded.TryGetValue(picture, out loaded))
+            {
+                return;
+            }
+
+            _Loaded.Remove(picture);
+
+            // A picture whose Image is bound may already hold the image of the current row; only an
+            // image that was loaded here is replaced.
+            if (ReferenceEquals(picture.Image, loaded.Current))
+            {
+                picture.Image = loaded.Own;
+            }
+        }
+
+        /// <summary>
+        /// An image loaded into a picture, and the image the picture had before; that one may be null.
+        /// </summary>
+        private class LoadedImage
+        {
+            public readonly Image Own;
+            public readonly Image Current;
+
+            public LoadedImage(Image own, Image current)
+            {
+                Own = own;
+                Current = current;
             }
         }
     }
